The in-feed ad component asks adsbygoogle to fill its slot by emitting an inline script element inside its own render output. Blazor does not guarantee that such script elements run, and advises against relying on them. The component already has a JS runtime injected but never uses it. On top of that, the wrapper div gets a fresh key on every render, so any re-render throws away an ad that was already filled. The ad should be filled exactly once, after its markup is in the page, and should stay in place across renders. A blocked or missing ads script must not break the component.

Today OnInitializedAsync waits for _ads_API_Client.CanShowGoogleAdsAsync and, only for the exact answer "Y", assigns Ad a fragment with two parts. The first is the ins element with the fluid in-feed attributes. The second is a script element whose text is the adsbygoogle push call. BuildRenderTree wraps whatever Ad holds in a div and calls builder.SetKey(Guid.NewGuid()) on every pass. The comment there says this is meant to force a rebuild rather than a patch.

That design has two problems. First, the push that actually fills the slot depends on a script element emitted through the render tree. Whether the browser runs that element depends on how the renderer inserts nodes. Blazor gives no guarantee about it and recommends not placing scripts in component output. Meanwhile _jsRuntime is injected and sits unused, which is a strong hint that interop was the intended route. Second, because the key changes on every render, any later render discards the div together with the ins that adsbygoogle may already have filled, and builds a new, empty one. This component takes no parameters, so re-renders are probably rare. Still, when the first render happens before the API answers, the ad markup appears on a later render, and a StateHasChanged from anywhere would wipe it.

The approach I am taking is this. The script element goes away, and the push moves into OnAfterRenderAsync, where the DOM is guaranteed to hold the ins. The call goes through _jsRuntime.InvokeVoidAsync("eval", ...) with the same push expression the script carried. That keeps the JavaScript identical to what the page used before and needs no extra JS file. Because the markup only exists after OnInitializedAsync has assigned Ad, the check cannot rely on firstRender. It has to run on every render and look at Ad plus a _adPushed flag, so the push happens exactly once per component instance.

A per-render push would pair naturally with the per-render Guid key, and I considered that. I reject it because it keeps destroying filled ads and asks the ad network for a new fill on every re-render. Instead the key becomes a Guid created once per component, held in a readonly field _adKey. The div and the ins then stay put across renders. Blazor's diff leaves alone the attributes and children that adsbygoogle adds, because the render tree values for the ins never change. I update the comment on SetKey, since it would otherwise describe the old forced rebuild. The header comment gains a sentence about the after-render push.

For edge cases, the flag is set before the interop call is awaited. A render that overlaps the pending call therefore cannot issue a second push. If the ads script is blocked or failed to load, the eval can throw a JSException. I catch that and leave the slot empty, since an ad failure should not fault the component or the circuit. During prerendering OnAfterRenderAsync is not invoked, so nothing runs server-side. If the answer is anything other than "Y", including null, Ad stays null, the method returns at once, and no interop call is made.

For example, take CanShowGoogleAds of "Y". Today the second render produces a div with a new random key containing the ins and a script element. A third render would replace that div and ins entirely. With the new code, the second render produces the same ins without a script element inside a div keyed by _adKey. After that render one eval push runs and _adPushed becomes true. A third render reuses the same key, so the ins and its ad survive, and no second push happens.

Now take an answer of "N". Under both versions every render emits just the empty keyed div, and with the new code no JS call is made at all.

Nothing that other parts of the program reference changes. The class name, its namespace and its parameterless shape stay as they are, so the places that register it by typeof(NewInFeedAds) keep working. A component test should pin several things: the ins is rendered without any script child when the client returns "Y", and a single JS invocation of "eval" follows. Re-rendering must not add a second invocation. Any other answer must render an empty div with no invocation. A JSException thrown by the JS runtime must leave the component rendered without error.

@@ -2,7 +2,8 @@
  * Renders a fluid in-feed ad unit when the ads API client allows it. OnInitializedAsync awaits the
  * client's answer and assigns Ad only for the exact string "Y". Any other answer, null included,
  * leaves Ad null, so BuildRenderTree emits just an empty keyed div. It does the same on the first
- * render, while the API call is still pending.
+ * render, while the API call is still pending. Once the ad markup is in the DOM, OnAfterRenderAsync
+ * asks adsbygoogle to fill it through JS interop, once per component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,12 @@
     {
         protected RenderFragment? Ad { get; set; }
         protected string? CanShowGoogleAds { get; set; }
+
+        // One key for the lifetime of the component, so the filled ad is not thrown away on re-render.
+        private readonly Guid _adKey = Guid.NewGuid();
+
+        // Set once the slot has been handed to adsbygoogle, so it is pushed only once.
+        private bool _adPushed;
 
         [Inject]
         private Ads_API_Client _ads_API_Client { get; set; }
@@ -44,20 +51,39 @@
                       new KeyValuePair<string, object>("data-ad-slot", "YOUR_IN_FEED_AD_SLOT_ID")
                     });
                     builder.CloseElement();
+                    // The push that fills this slot runs in OnAfterRenderAsync, once the ins is in
+                    // the DOM, instead of through a script element in the render output.
+                };
+            }
+        }
 
-                    builder.OpenElement(2, "script");
-                    builder.AddContent(3, @"(adsbygoogle = window.adsbygoogle || []).push({});");
-                    builder.CloseElement();
-                };
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The ad markup usually appears only after OnInitializedAsync has finished, which is not
+            // the first render, so check on every render and push exactly once.
+            if (Ad == null || _adPushed)
+            {
+                return;
+            }
+
+            _adPushed = true;
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("eval", @"(adsbygoogle = window.adsbygoogle || []).push({});");
+            }
+            catch (JSException)
+            {
+                // The ads script may be blocked or not loaded; leave the slot empty rather than
+                // failing the component.
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // A new key on each render forces the div and the ad markup to be rebuilt rather than
-            // patched.
-            builder.SetKey(Guid.NewGuid());
+            // A stable key keeps the div, and the ins that adsbygoogle fills, in place across
+            // renders so the ad is pushed once and not rebuilt.
+            builder.SetKey(_adKey);
             if (Ad != null)
             {
                 builder.AddContent(1, Ad);
